A view that uses this map behavior cannot choose what the layer draws. Every request with bound orders builds both donor and small-cell markers, name and address labels appear only when the request's minimum zoom is exactly 17, and the current position is always looked up.

Views should be able to hide donors, small cells or the current position independently, and to set the zoom at which labels appear. Hiding a kind of site hides its labels too, and hiding the position skips the GPS lookup. Settings apply from the layer's next request. Views that set nothing must keep today's map.

The behavior answers `ItemsRequest` with one fixed recipe. For each entry in `Items` it adds a `DonorViewModel` and a `SmallCellViewModel`, then possibly two `PointPropertiesViewModel` labels, and finally a `CurrentLocationViewModel` if the position passes the floor check. The only one of these inputs a view can bind is the list itself. A screen that is only about donors, or one that has no use for the current position, still receives everything.

The label rule is the most rigid part, because the condition is `e.MinZoom.Equals(17)` with a literal. As I understand the Telerik layer, `MinZoom` is the lower bound of a zoom range configured on the layer in the view, so the literal ties this class to a setting that lives elsewhere. If a view configures a range that starts at 16 and none that starts at 17, labels never show, and nothing in XAML can correct that. The zoom therefore has to be settable next to the layer that depends on it.

I want four options: `ShowDonors`, `ShowSmallCells`, `ShowCurrentLocation` and `LabelZoom`. They become dependency properties, registered the same way as `Items`, because that is how the view already talks to this behavior and because it allows binding to a checkbox or a view model. Plain CLR properties would accept literal values in XAML but could not be the target of a binding. The three switches default to true and `LabelZoom` defaults to 17, so a view that sets none of them gets the same objects in the same order.

A single flags enum for the visible parts would be more compact, but it is awkward to bind one toggle to one bit of it, and the label zoom would still need its own property. Filtering `Items` in the view model is no substitute either: each entry carries both a donor location and a small-cell location, so dropping an entry removes both markers.

I keep the comparison as an equality instead of turning it into "at or above". A greater-or-equal test looks friendlier, but it would make labels appear for requests with a minimum zoom of 18 or more, where today there are none, and existing views would change without asking for it. Making the compared value settable solves the rigid part and leaves the rule alone.

The type of `LabelZoom` matters because of how `Equals` resolves. `MinZoom` is probably a double, in which case an int argument converts implicitly and `Equals` compares two doubles, exactly as happens with the literal 17 now. If `MinZoom` were an int, a double argument would bind to `Equals(object)` and always return false, so a double property would silently disable labels. An int property is correct in both cases, and it matches the literal it replaces. Fractional label zooms are not possible with it, which I accept because today's value is a whole number.

Labels have to follow the markers. If `ShowDonors` is false and the donor labels were still built, the map would show a name and address floating above a point with no marker. So the same switch guards both the donor marker and the donor label, and `ShowSmallCells` does the same for the other kind. The opposite combination, a marker without a label, remains what happens at any minimum zoom other than `LabelZoom`.

For the position, checking the switch only around the final `ss.Add` would hide the marker but still resolve `IFtaGpsLocationService` and call `GetCurrentGeoLocation` on each request. A view that has turned the position off has no use for that work, so the whole block goes inside the check, including the service lookup. With the switch on, the floor test on latitude and longitude works as before, so a latitude of 0.7 still suppresses the marker.

Take two bound orders, a request with `MinZoom` 17, and a position of latitude 51.5 and longitude 7.2. The present code adds four markers, four labels and the position marker, which makes nine objects. With the defaults the new code yields the same nine. With `ShowSmallCells` set to false it yields two donor markers, two donor labels and the position marker, five in total. If `ShowCurrentLocation` is false as well, the result is four objects and no GPS call.

Now take the same two orders with `MinZoom` 16. Today that gives four markers and no labels, whatever the view wants. With `LabelZoom` set to 16, the four labels are added too. The other side of that setting is that a request with `MinZoom` 17 then gets no labels, since the match stays exact. A view that wants labels at several range starts is not served by this option.

The options are read inside `ItemsRequest`, just as `Items` is, so a changed value takes effect when the layer next asks. I do not try to force a refresh when a switch flips: a change of the bound list does not do so either, and giving the switches a different rule would be confusing. The header comment has to state this along with the defaults. The comment above `CompleteItemsRequest` also needs correcting, because an empty list can now result from switches being off, not only from missing items and a rejected position.

A test should first pin the defaults: with nothing set, a request at 17 returns donor and small-cell markers alternating, then the labels, then the position. After that, it should check that each switch removes its own markers and labels and nothing else, that `LabelZoom` moves the labels to the new value and away from 17, and that the GPS service is not called when `ShowCurrentLocation` is false. The case with everything switched off deserves its own check, because the request must still be completed, with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Behavior that serves as the item source of a Telerik DynamicLayer. When the layer asks for
  * items, it builds a centred donor marker and a small-cell marker for each bound order. When the
- * request's minimum zoom is exactly 17, it adds name and address labels. It also adds a
- * current-location marker when the GPS position passes a check. Items is read at request time, so
- * the layer shows whatever list is bound when it next asks.
+ * request's minimum zoom equals LabelZoom (17 by default), it adds name and address labels. It
+ * also adds a current-location marker when the GPS position passes a check. ShowDonors,
+ * ShowSmallCells and ShowCurrentLocation, all true by default, can each switch their part off.
+ * Items and these options are read at request time, so the layer shows whatever is bound when it
+ * next asks.
  */
 using System.Collections.Generic;
 using System.Device.Location;
@@ -29,6 +31,48 @@
         {
             get { return (List<FtaMapObjectViewModel>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        // Switching off donors or small cells hides their markers and their labels.
+        public static readonly DependencyProperty ShowDonorsProperty =
+             DependencyProperty.Register("ShowDonors", typeof(bool),
+             typeof(MapDynamicSourceBehavior), new UIPropertyMetadata(true));
+
+        public bool ShowDonors
+        {
+            get { return (bool)GetValue(ShowDonorsProperty); }
+            set { SetValue(ShowDonorsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowSmallCellsProperty =
+             DependencyProperty.Register("ShowSmallCells", typeof(bool),
+             typeof(MapDynamicSourceBehavior), new UIPropertyMetadata(true));
+
+        public bool ShowSmallCells
+        {
+            get { return (bool)GetValue(ShowSmallCellsProperty); }
+            set { SetValue(ShowSmallCellsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowCurrentLocationProperty =
+             DependencyProperty.Register("ShowCurrentLocation", typeof(bool),
+             typeof(MapDynamicSourceBehavior), new UIPropertyMetadata(true));
+
+        public bool ShowCurrentLocation
+        {
+            get { return (bool)GetValue(ShowCurrentLocationProperty); }
+            set { SetValue(ShowCurrentLocationProperty, value); }
+        }
+
+        // The minimum zoom of the request that gets labels; it is matched exactly.
+        public static readonly DependencyProperty LabelZoomProperty =
+             DependencyProperty.Register("LabelZoom", typeof(int),
+             typeof(MapDynamicSourceBehavior), new UIPropertyMetadata(17));
+
+        public int LabelZoom
+        {
+            get { return (int)GetValue(LabelZoomProperty); }
+            set { SetValue(LabelZoomProperty, value); }
         }
 
         #region Override Methods
@@ -86,13 +130,15 @@
                 HotSpot hot = new HotSpot { X = 0.5, Y = 0.5 };
                 Items.ForEach(item =>
                 {
-                    ss.Add(new DonorViewModel(item.DonorLocation) { ItemHotSpot = hot });
-                    ss.Add(new SmallCellViewModel(item.SmallCellLocation) { ItemHotSpot = hot });
+                    if (ShowDonors)
+                        ss.Add(new DonorViewModel(item.DonorLocation) { ItemHotSpot = hot });
+                    if (ShowSmallCells)
+                        ss.Add(new SmallCellViewModel(item.SmallCellLocation) { ItemHotSpot = hot });
                 });
 
-                // The labels are added only when MinZoom is exactly 17; any other value yields
-                // markers alone.
-                if (e.MinZoom.Equals(17))
+                // The labels are added only when MinZoom is exactly LabelZoom; any other value
+                // yields markers alone.
+                if (e.MinZoom.Equals(LabelZoom))
                 {
 
                     // The anchor lies left of and below the label element, so each label sits
@@ -100,8 +146,10 @@
                     hot = new HotSpot { X = -0.05, Y = 1.2 };
                     Items.ForEach(item =>
                     {
-                        ss.Add(new PointPropertiesViewModel(item.DonorLocation, item.Order.DonorName, item.Order.DonorAddress) { ItemHotSpot = hot });
-                        ss.Add(new PointPropertiesViewModel(item.SmallCellLocation, item.Order.SmallCellName, item.Order.SmallCellAddress) { ItemHotSpot = hot });
+                        if (ShowDonors)
+                            ss.Add(new PointPropertiesViewModel(item.DonorLocation, item.Order.DonorName, item.Order.DonorAddress) { ItemHotSpot = hot });
+                        if (ShowSmallCells)
+                            ss.Add(new PointPropertiesViewModel(item.SmallCellLocation, item.Order.SmallCellName, item.Order.SmallCellAddress) { ItemHotSpot = hot });
 
                     });
 
@@ -109,20 +157,22 @@
 
             }
 
-            var gps = IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service<IFtaGpsLocationService>();
-            var geo = gps.GetCurrentGeoLocation();
-            // The marker is added only when both coordinates floor to non-zero values. For
-            // example, latitude 0.7 floors to 0 and suppresses the marker even if the longitude is
-            // large.
-            if (((int)System.Math.Floor(geo.Latitude)) != 0 && ((int)System.Math.Floor(geo.Longitude)) != 0)
+            if (ShowCurrentLocation)
             {
-                var location = new Location(geo.Latitude, geo.Longitude);
-                // An anchor of (0.5, 1) puts the bottom centre of the marker on the position.
-                ss.Add(new CurrentLocationViewModel(location) {ItemHotSpot = new HotSpot(){X = 0.5, Y = 1}});
+                var gps = IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service<IFtaGpsLocationService>();
+                var geo = gps.GetCurrentGeoLocation();
+                // The marker is added only when both coordinates floor to non-zero values. For
+                // example, latitude 0.7 floors to 0 and suppresses the marker even if the longitude
+                // is large.
+                if (((int)System.Math.Floor(geo.Latitude)) != 0 && ((int)System.Math.Floor(geo.Longitude)) != 0)
+                {
+                    var location = new Location(geo.Latitude, geo.Longitude);
+                    // An anchor of (0.5, 1) puts the bottom centre of the marker on the position.
+                    ss.Add(new CurrentLocationViewModel(location) {ItemHotSpot = new HotSpot(){X = 0.5, Y = 1}});
+                }
             }
 
-            // The request is always completed, with an empty list when there are no items and no
-            // accepted GPS position.
+            // The request is always completed, with an empty list when nothing was added above.
             e.CompleteItemsRequest(ss);
         }
 
